While the login form brings the master database up to date, the wait form with its progress bar shows nothing about the migration actions. Only the template update that follows sends progress, so a long migration looks like a hang and the user may kill the program halfway through. The wait form should show which migration action is running and how many there are, and the bar should advance as they finish. It should then show template progress as it does today, with a correct position even though the two counts differ. Error handling and the action's result stay the same.

The main action does two jobs in a row. It first walks through `migrationService.GetMigrationActions()` and collects the error logs of every action, then it calls `_templateUpdateService.UpdateTemplates` for the servers from `_serverService.GetAll()`. Only the second job talks to the wait form, through the three `SendCommand` calls in its callback. The loop over the migration actions sends nothing at all.

The action is configured with `.WaitForm(typeof(WaitFormWithProgBar))`, so the user looks at a progress bar from the beginning. During the migrations that bar stays in whatever state the form starts with. The migrations are the part where killing the program does the most harm, because the master database may be left between two steps. That is the stage that most needs visible movement.

The cause is simple: the loop is a `foreach` that neither knows how many actions there are nor reports anything between them. To fill a bar I need a total before the first action runs. I therefore turn the result of `GetMigrationActions()` into a list and loop by index. Building the list should not run any migration, because the work sits behind `labeledAction.Action()`, which is still called one at a time and in the same order. It remains to be checked that `GetMigrationActions()` does not lazily compute later entries from the outcome of earlier ones; that is unlikely for a list of labeled actions.

For each action I report twice. Before it runs, the position is the number of finished actions and the text names the action about to run. After it returns, the position moves up by one under the same text. The bar therefore never claims that a running action is done, and it reaches its maximum when the last one returns. An empty list needs no special case, since the loop body never runs and no maximum of 0 is sent to the form.

The text needs wording, and the user interface is localized through `Resources`. A new resource string would mean touching the resource files as well, so I reuse `Resources.Masterdatenbank_aktualisieren__`, which I expect to describe this stage, and append the running number and the total through a format constant. The labeled actions presumably carry a label that would be more specific, but I would have to confirm its member name and whether it is meant for users. The number is enough to show that something is happening.

Take five migration actions. Under the present loop, all five run and the wait form receives no command. Under the new loop, the form first gets maximum 5, position 0 and a text ending in "(1/5)". When the first action returns, it gets position 1 with that same text, and immediately afterwards position 1 with a text ending in "(2/5)". After the fifth action it holds position 5 of 5.

Sharing the bar between two stages has a consequence for the order of the commands. The template callback now sends the position first, then the text, then the maximum. As long as only one stage uses the bar, that hardly matters. Once the migration stage has set its own maximum, a template position can arrive while the old, smaller maximum is still in force. A progress bar usually clamps a position to its maximum, so the value would be cut off.

Suppose there is a single migration action and the template update then reports position 2 of 8. In the present order, position 2 would reach a bar whose maximum is still 1, be clamped to 1, and stay there after the maximum becomes 8, until the next callback. With the maximum sent first, the bar goes to 8 and then takes position 2 as it is. The opposite case works too: after twelve actions, a template report of 1 of 3 may briefly clamp the old position to 3, and then position 1 arrives and is correct.

Both stages need the same three commands in the same order, so I put them into one private method, `ReportProgress`, with a comment that explains why the maximum goes first. Copying the three calls into the loop would be shorter, but the order is now something the code depends on, and two copies could drift apart. The template callback passes its current value, maximum and text straight on. I take the two numbers as `int`, which is probably what the callback already delivers; the compiler will tell me if it is a wider type.

I also move each stage into its own method, `RunMigrationActions` and `UpdateTemplates`. The loop grows with the position and text handling, and leaving it inside the lambda would bury the three decisions that belong there: stop when the schema update failed, show the migration errors, and return whether there were any. With the stages named, the lambda reads as that sequence. `RunMigrationActions` returns a `List<IErrorLog>`, the same type the local variable has today, so the `IsNullOrEmpty` check after it needs no change.

I considered one continuous bar across both stages, for example with the migrations filling the first half. That needs a weighting between two kinds of work whose durations are unrelated, and the template total only becomes known when its first callback arrives. A bar that fills once per stage, with a text that says where the run stands, is more honest and simpler.

The behaviour on errors stays. Every action still runs even if an earlier one returned error logs, the logs are still gathered in order, and the template update still runs afterwards regardless. An exception thrown by an action still leaves the loop as it does now. The bar counts finished actions, not successful ones, so an action with errors advances it as well; the error message remains the place that tells the user about failures.

One dependency becomes stronger. `SplashScreenManager.Default` is now used before the first migration instead of only during the template update. The wait form is probably open for the whole main action, since the template callback relies on the same property without a guard. I still want to confirm in a manual run that the form is open when the first migration starts. Between the last action and the first template callback, the form keeps showing the full migration bar while the servers are loaded, which I accept.

The comment at the top of the file says that only template progress goes to the wait form, so it has to mention both stages. For tests, the useful points are that all actions run in order when one in the middle returns errors, that the errors come back in that order, and that an empty list returns no errors and sends nothing. The static splash screen manager makes the sent commands hard to assert in a unit test. I would check those by hand, with a migration count both below and above the template count.

@@ -4,8 +4,9 @@
  * MigrationService and one flag captured in closures. The Init callback initializes the service
  * and tries the schema update, and the Validate callback runs the service's precondition check.
  * The main action runs every migration action and then the template update. A failed schema update
- * shows an error dialog and closes the login form, and template progress is sent to a wait form
- * with a progress bar.
+ * shows an error dialog and closes the login form. Both the migration actions and the template
+ * update send their progress to a wait form with a progress bar, which fills once for each of the
+ * two.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // Text on the wait form while a migration action runs: title, number of the running action
+        // and number of all actions.
+        private const string MigrationStepFormat = "{0} ({1}/{2})";
+
         private readonly LoginForm _view;
 
         private readonly IDbServerService _serverService = Bootstrapper.GetInstance<IDbServerService>();
@@ -68,13 +73,8 @@
                 if (!updatingSchemaSuccessful)
                     return false;
 
-                var errors = new List<IErrorLog>();
-                // All migration actions run even when earlier ones report errors. Their error logs
-                // are collected and shown together in one message.
-                foreach (var labeledAction in migrationService.GetMigrationActions())
-                {
-                    errors.AddRange(labeledAction.Action());
-                }
+                // The error logs of all migration actions are shown together in one message.
+                var errors = RunMigrationActions(migrationService);
 
                 var valid = errors.IsNullOrEmpty();
                 if (!valid)
@@ -85,15 +85,7 @@
                 // Templates are updated for every server from the server service even when
                 // migrations reported errors. The returned result reflects only the migration
                 // errors.
-                var servers = _serverService.GetAll();
-                _templateUpdateService.UpdateTemplates(servers,  (current, max, text) =>
-                {
-                    // Each progress callback sends the current value, the text and the maximum to
-                    // the wait form, in that order.
-                    SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.UpdateProgress, current);
-                    SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.UpdateText, text);
-                    SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.UpdateMaxProgress, max);
-                });
+                UpdateTemplates();
 
                 return valid;
             })
@@ -132,5 +124,48 @@
                 })
                 .WaitForm(typeof(WaitFormWithProgBar));
         }
+
+        // Runs all migration actions in order, even when earlier ones report errors, and returns
+        // the collected error logs. The wait form shows which action is running.
+        private static List<IErrorLog> RunMigrationActions(MigrationService migrationService)
+        {
+            var errors = new List<IErrorLog>();
+
+            // The actions are put into a list first because their number is the maximum of the
+            // progress bar.
+            var labeledActions = migrationService.GetMigrationActions().ToList();
+            var count = labeledActions.Count;
+
+            for (var finished = 0; finished < count; finished++)
+            {
+                var text = string.Format(MigrationStepFormat, Resources.Masterdatenbank_aktualisieren__, finished + 1, count);
+
+                // The bar counts finished actions, so it moves only after the action has returned.
+                // An action that reports errors counts as finished, too.
+                ReportProgress(finished, count, text);
+                errors.AddRange(labeledActions[finished].Action());
+                ReportProgress(finished + 1, count, text);
+            }
+
+            return errors;
+        }
+
+        // Updates the templates of all servers from the server service and passes the progress on
+        // to the wait form.
+        private void UpdateTemplates()
+        {
+            var servers = _serverService.GetAll();
+            _templateUpdateService.UpdateTemplates(servers, (current, max, text) => ReportProgress(current, max, text));
+        }
+
+        // Sends one progress state to the wait form. The maximum goes first: the migration actions
+        // and the template update share one bar with different maximums, and a position above the
+        // previous maximum could otherwise be cut off.
+        private static void ReportProgress(int current, int max, string text)
+        {
+            SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.UpdateMaxProgress, max);
+            SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.UpdateProgress, current);
+            SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.UpdateText, text);
+        }
     }
 }
